The dialog captions for applying and for editing a GED template are each spelled out three times in the display service, and the three editing errors also repeat the same stop-message call. Rewording a caption means finding every copy, and missing one leaves related dialogs with different titles. Keep each of these captions in one place, with every text, button default and public method unchanged.

Six methods at the end of GedTemplatesDialogBoxDisplayService fall into two groups. The question about updating the companies, the success message and the failure message all pass the literal "GED - Application d'un modèle". The three refusals raised while editing a template item all pass "GED - Edition d'un modèle". Nothing ties the copies together, so a typo or a rewording in one of them compiles and simply shows up as an inconsistent title. For the first group that would be visible within a single operation, because SaveGedTemplateCommand asks the question and then reports success or failure.

The two groups do not repeat the same thing, so I treat them differently. The apply dialogs share only the caption: one calls ChoiceYesNo_ with a false last argument, one calls MessageInfo_ and one calls MessageStop_. A constant, ApplyTemplateCaption, covers exactly that, and each method keeps its own visible choice of dialog. The editing errors share both the caption and the call, since all three are MessageStop_ with only the message differing. A small static helper, ShowTemplateEditError, takes the message and owns the rest, so the fact that a refused edit is a stop message is also stated once. A second constant would still leave that call written out three times.

I considered composing captions from a common pattern with the action word filled in. That would remove a few more characters of repetition, but the full title could no longer be found by searching for the text seen on screen, and French wording does not always survive being assembled from pieces. Whole literals are the better trade here. I also keep all six public methods with their current names and parameters, because SaveGedTemplateCommand and the presenter call them directly and their names say which situation is being reported.

The displayed text must come out identical. With "Factures" as the label, NotifyUserAlreadyUsedTemplateItemName today shows Le nom de répertoire "Factures" est déjà utilisé under the editing caption; through the helper it passes the same interpolated string and the same caption. With "Dossier 12 : échec" as the error detail, NotifyUserApplyTemplateFailed still shows the fixed sentence, a line break and that detail, now titled through the constant. The already-used message has no final full stop, unlike the not-allowed one, and I leave that alone since wording is not the subject. A null label still interpolates as an empty string, because the interpolation stays in the public methods.

The comments about the error details and the forbidden characters remain true, so they stay where they are. These calls go straight to static dialog methods, so an automated check of the captions would probably need a seam that is not worth adding for this. What a test or a manual pass should pin down is that each of the six methods opens the same kind of dialog with the same message and caption as before, and that the question about the companies still passes false.

@@ -15,6 +15,10 @@
 {
     class GedTemplatesDialogBoxDisplayService
     {
+        // Shared by the question asked before applying a template and by the messages that report
+        // the outcome, so that the whole operation keeps a single title.
+        const string ApplyTemplateCaption = "GED - Application d'un modèle";
+
         public GedTemplatesDialogBoxDisplayService(GedTemplatesManager templatesManager)
         {
             // A null manager is rejected here, so the dialog presenter is never built without one.
@@ -58,36 +62,45 @@
 
         public bool AskUserToApplyTemplateToCompanies()
         {
-            return CoalaCommonDialog.ChoiceYesNo_("Souhaitez-vous mettre à jour la GED des dossiers utilisant ce modèle ?", "GED - Application d'un modèle", false);
+            return CoalaCommonDialog.ChoiceYesNo_("Souhaitez-vous mettre à jour la GED des dossiers utilisant ce modèle ?", ApplyTemplateCaption, false);
         }
 
         public void NotifyUserApplyTemplateSucceeded()
         {
-            CoalaCommonDialog.MessageInfo_("Mise à jour de la GED des dossiers effectuée avec succès.", "GED - Application d'un modèle");
+            CoalaCommonDialog.MessageInfo_("Mise à jour de la GED des dossiers effectuée avec succès.", ApplyTemplateCaption);
         }
 
         public void NotifyUserApplyTemplateFailed(string errorsDetail)
         {
             // The error details go on a new line under the fixed text. The caller builds them, for
             // example one line per company that failed.
-            CoalaCommonDialog.MessageStop_("Echec de la mise à jour de la GED des dossiers." + Environment.NewLine + errorsDetail, "GED - Application d'un modèle");
+            CoalaCommonDialog.MessageStop_("Echec de la mise à jour de la GED des dossiers." + Environment.NewLine + errorsDetail, ApplyTemplateCaption);
         }
 
         public void NotifyUserEditingTemplateItemNotAllowed(string templateItemText)
         {
-            CoalaCommonDialog.MessageStop_($"La modification du répertoire \"{templateItemText}\" est interdite.", "GED - Edition d'un modèle");
+            ShowTemplateEditError($"La modification du répertoire \"{templateItemText}\" est interdite.");
         }
 
         public void NotifyUserInvalidTemplateItemName()
         {
             // The forbidden characters are only listed in the message; this class does no checking
             // itself.
-            CoalaCommonDialog.MessageStop_("Le nom de répertoire ne peut contenir aucun des caractères suivants : ^\\/:*?\"<>|", "GED - Edition d'un modèle");
+            ShowTemplateEditError("Le nom de répertoire ne peut contenir aucun des caractères suivants : ^\\/:*?\"<>|");
         }
 
         public void NotifyUserAlreadyUsedTemplateItemName(string templateItemText)
         {
-            CoalaCommonDialog.MessageStop_($"Le nom de répertoire \"{templateItemText}\" est déjà utilisé", "GED - Edition d'un modèle");
+            ShowTemplateEditError($"Le nom de répertoire \"{templateItemText}\" est déjà utilisé");
+        }
+
+        /// <summary>
+        /// Every refused change to a template item is shown the same way: a stop message under the
+        /// editing caption. Only the message differs.
+        /// </summary>
+        static void ShowTemplateEditError(string message)
+        {
+            CoalaCommonDialog.MessageStop_(message, "GED - Edition d'un modèle");
         }
     }
 }
